The stamina meter mishandles changes made while a refill is running. Pressing the full-refill button tops up the bar, but the save data keeps the old full-refill time, so the top-up is lost on the next load, and the countdown labels freeze on old numbers. Spending stamina throws away the seconds already waited for the next point, and the spend reaches the save data only on a later frame. A full refill should be stored as full with the countdowns at zero, and a spend should be stored immediately and add only its own refill time.

The meter has two ways to change outside its normal countdown: the full-refill button and MinusPhysicalValue. Both leave part of the state behind. Stamina, the timer, the two countdown numbers, the labels and the stored timestamp describe one thing, yet each path updates only some of them and trusts the next PhysicalValueSet call to tidy up the rest.

The button branch in Update only raises PhysicalValue to PhysicalValueMax. On the next call the timer still exists, so mainTime is read from its old lerpSecond and SendData stores now plus that many seconds as the full-refill time. Only afterwards does the last block of PhysicalValueSet see stamina at max and destroy the timer. Since SendData is called there only while a timer exists, nothing corrects the timestamp afterwards.

Take a max of 120, BackTime 10, stamina 80 and 395 seconds left. After the press, the next call stores stamina 120 together with a full time 395 seconds ahead. The loading side works out stamina from the stored timestamp, as the header comment says, so a load soon afterwards brings back a meter that is some forty points short. The stamina number beside it is right, but it is not the value that counts.

The labels go wrong in the same call. With stamina already at 120, the next-point calculation subtracts BackTime times minus one, which gives 405. The labels therefore show 395 seconds to full and 405 to the next point, and because BackPhysicalValue then turns false, that text stays until another refill begins.

Ending a refill has to be one action that drops the timer, zeroes both countdowns, redraws the bar and labels, and stores the result. I put that in PhysicalValueEnd and use it both from the button and from the natural finish. With mainTime at zero, SendData stores the current time as the full time, so the same press now leaves 120 and a timestamp that is no longer ahead of the clock.

I could keep the button as it is and only add a SendData call to the last block of PhysicalValueSet. With mainTime zeroed before that call, it would repair the timestamp one frame later, but it leaves a gap in which stamina is full and the old timer is still alive. A spend landing in that gap would inherit the old remaining time once spends start to carry time over. Ending the refill inside the button branch closes it.

The button branch calls PhysicalValueEnd only when BackPhysicalValue is set. If the meter is already full there is no refill to end, and pressing the button then should do what it does today: set the value to max and show the message. PhysicalValueSet has run earlier in the same Update, so the flag is reliable at that point.

Spending has a different fault. MinusPhysicalValue destroys the running timer and lets PhysicalValueSet build a new one from the number of missing points alone. With stamina 100 and 195 seconds left, the next point is 5 seconds away. After spending 40, sixty points are missing and the new timer gets 600 seconds, so the next point is 10 seconds away and the 5 seconds already waited are gone.

The right length is the time that was left plus the refill time of the points spent. For that example it is 195 plus 400, which is 595, and the next point is 595 minus 590, still 5 seconds away. I prefer this to pushing the elapsed part through lerpTime, because the lerpTime formula adds a whole extra point to suit the way a loaded value is counted. Reusing it for a spend would come out one BackTime too long.

I take the remaining time from mainTime rather than reading the timer again. It is a whole number rounded up, so a spend can cost a fraction of a second, which matches the precision of the labels and the timestamp. It also holds when two spends fall in one frame: the new length is recorded as soon as the timer is made, whereas a freshly created timer may not have filled lerpSecond yet, something I would have to check.

There is a narrow case where the timer is already gone but the last point has not been credited. Today MinusPhysicalValue skips its teardown then, because it tests the timer, and BackPhysicalValue stays true. The countdowns are at zero with no timer to refresh them, so the increment probably fires on every call and hands the spent points back. Testing BackPhysicalValue instead fixes it: from 119 with zero seconds left, the value becomes 79 with 400 seconds to go, and only the one point that is due is credited next.

The delay in storing a spend comes from order. In PhysicalValueSet the timer check precedes the start of a new refill, so a call that creates the timer never reaches SendData. Spending from 120 leaves stamina at 80 while the game data still says 120 until a later call. The story mode screen checks PhysicalValue and then calls MinusPhysicalValue, probably just before it moves on to a fight, so that later call may never come. Storing when a refill begins removes the dependence.

The per-frame path and the start of a refill now need the same two numbers and the same store, so they share PhysicalValueTimeSet. Subtracting whole points after rounding up gives the same result as rounding up after subtracting, since BackTime and the stamina fields are integers. The first refill after a load keeps its existing lerpTime formula and its length. The signature of MinusPhysicalValue, its cost of 40 and the lack of a lower bound also stay, so callers need no change.

Tests should pin the stored state as well as the visible value. Pressing the button during a refill should, within that same Update, leave the stored stamina at max, a full time no later than now and both labels at zero. A spend at 100 with 195 seconds left should store 60 and a time about 595 seconds ahead, and a spend from full should store 80 and about 400 seconds before any further Update. Timestamps are kept to the second, so those checks need a second or two of tolerance.

@@ -5,7 +5,8 @@
  * works out the stamina from the stored full-refill timestamp, so Load must fill that timestamp
  * first. Each frame, Update pushes changed level and currency values to the prop, equipment and
  * skill panels. PhysicalValueSet then drives a GameTimer while stamina is below max and writes the
- * new full-refill time back into saveAndLoad.gameData through SendData.
+ * new full-refill time back into saveAndLoad.gameData through SendData. A spend, or a press of the
+ * full-refill button during a refill, is written at once without waiting for the next frame.
  */
 using UnityEngine;
 using System;
@@ -133,10 +134,12 @@
 
         if (FullButton.Pressed)
         {
-            // The pressed flag is cleared here so one press is handled once. On the next
-            // PhysicalValueSet call, stamina at max stops and destroys the refill timer.
+            // The pressed flag is cleared here so one press is handled once. A running refill is
+            // ended right away, so its old remaining time is neither shown nor saved again.
             FullButton.Pressed = false;
             PhysicalValue = PhysicalValueMax;
+            if (BackPhysicalValue)
+                PhysicalValueEnd();
             Underworld.DebugText("体力恢复完毕", 2);
         }
     }
@@ -155,13 +158,8 @@
     {
         if (PhysicalValueTimer)
         {
-            mainTime = Mathf.CeilToInt(PhysicalValueTimer.lerpSecond);
-            // The timer's lerpSecond is treated as the seconds left to full. Subtracting the time
-            // for every missing point except the next one leaves the time to the next point. For
-            // example, max 120, value 118, BackTime 10 and 15 seconds left gives ceil(15 - 10*1) =
-            // 5.
-            nextTime = Mathf.CeilToInt(PhysicalValueTimer.lerpSecond - BackTime * (PhysicalValueMax - PhysicalValue - 1));
-            SendData();
+            // The timer's lerpSecond is treated as the seconds left to full.
+            PhysicalValueTimeSet(Mathf.CeilToInt(PhysicalValueTimer.lerpSecond));
         }
 
         if (BackPhysicalValue)
@@ -173,8 +171,7 @@
                 PhysicalValue++;
                 PhysicalValueRefresh();
             }
-            cardData.UI_Text[7].text = "全部恢复 " + Underworld.SecToTime(mainTime);
-            cardData.UI_Text[8].text = "下次恢复 " + Underworld.SecToTime(nextTime);
+            PhysicalValueTimeRefresh();
             // A destroyed timer tests as null here, so the countdown labels fall back to zero.
             if (PhysicalValueTimer == null) { mainTime = 0; nextTime = 0; }
         }
@@ -182,27 +179,64 @@
         // Starts a refill cycle whenever stamina drops below max and no cycle is running.
         if (BackPhysicalValue == false && PhysicalValue < PhysicalValueMax)
         {
-            BackPhysicalValue = true;
-            Debug.Log("体力值下降");
             //读档时正在恢复的那一格已过lerpTime秒，这一格也要计时
-            PhysicalValueTimer = Underworld.SetSecondTimer("体力恢复", BackTime * (PhysicalValueMax - PhysicalValue + (lerpTime > 0 ? 1 : 0)) - lerpTime,
-                new UnityAction(PhysicalValueRefresh));
-            PhysicalValueRefresh();
-            lerpTime = 0;
+            PhysicalValueBegin(BackTime * (PhysicalValueMax - PhysicalValue + (lerpTime > 0 ? 1 : 0)) - lerpTime);
         }
 
         if (BackPhysicalValue && PhysicalValue >= PhysicalValueMax)
         {
             PhysicalValue = PhysicalValueMax;
-            BackPhysicalValue = false;
-            Debug.Log("体力值恢复完毕");
-            PhysicalValueRefresh();
-            lerpTime = 0;
-            // Destroys the timer once stamina is back at max. BackPhysicalValue was reset above,
-            // so the next drop starts a new timer.
-            if (PhysicalValueTimer) Destroy(PhysicalValueTimer.gameObject);
-
-        }
+            PhysicalValueEnd();
+        }
+    }
+    //开始恢复，seconds秒后全满
+    private void PhysicalValueBegin(int seconds)
+    {
+        PhysicalValueTimerClear();
+        BackPhysicalValue = true;
+        Debug.Log("体力值下降");
+        PhysicalValueTimer = Underworld.SetSecondTimer("体力恢复", seconds, new UnityAction(PhysicalValueRefresh));
+        PhysicalValueRefresh();
+        lerpTime = 0;
+        // Saves the lower stamina now, because the scene may change before the next frame.
+        PhysicalValueTimeSet(seconds);
+    }
+    //结束恢复，调用前体力值已满
+    private void PhysicalValueEnd()
+    {
+        // BackPhysicalValue is reset here, so the next drop starts a new timer.
+        PhysicalValueTimerClear();
+        BackPhysicalValue = false;
+        Debug.Log("体力值恢复完毕");
+        lerpTime = 0;
+        mainTime = 0;
+        nextTime = 0;
+        PhysicalValueRefresh();
+        PhysicalValueTimeRefresh();
+        // With mainTime at zero the saved full-refill time becomes now.
+        SendData();
+    }
+    //清除计时器
+    private void PhysicalValueTimerClear()
+    {
+        if (PhysicalValueTimer) Destroy(PhysicalValueTimer.gameObject);
+        PhysicalValueTimer = null;
+    }
+    //记录剩余时间
+    private void PhysicalValueTimeSet(int seconds)
+    {
+        mainTime = seconds;
+        // Subtracting the time for every missing point except the next one leaves the time to the
+        // next point. For example, max 120, value 118, BackTime 10 and 15 seconds left gives
+        // 15 - 10*1 = 5.
+        nextTime = seconds - BackTime * (PhysicalValueMax - PhysicalValue - 1);
+        SendData();
+    }
+    //刷新倒计时文字
+    private void PhysicalValueTimeRefresh()
+    {
+        cardData.UI_Text[7].text = "全部恢复 " + Underworld.SecToTime(mainTime);
+        cardData.UI_Text[8].text = "下次恢复 " + Underworld.SecToTime(nextTime);
     }
     //计算恢复后的体力值
     public void PhysicalValueStart()
@@ -252,16 +286,21 @@
         DateTime currentTime = System.DateTime.Now.AddSeconds(mainTime);
         saveAndLoad.gameData.PhysicalValue = PhysicalValue;
         // Stores stamina and the projected full time in the shared game data each frame the timer
-        // exists. Whatever persists gameData then records them.
+        // exists, and also at the moment a refill begins or ends. Whatever persists gameData then
+        // records them.
         saveAndLoad.gameData.PhysicalValueFullTime = currentTime.ToString("yyyy-MM-dd HH:mm:ss");
     }
     public void MinusPhysicalValue()
     {
         // Subtracts a fixed 40 points with no lower bound in this method.
-        PhysicalValue = PhysicalValue - 40;
-        // Tears down any running cycle so the following PhysicalValueSet call starts a new timer
-        // sized to the new deficit.
-        if (PhysicalValueTimer) { Destroy(PhysicalValueTimer.gameObject); PhysicalValueTimer = null; BackPhysicalValue = false; }
-        PhysicalValueSet();
+        const int cost = 40;
+        PhysicalValue = PhysicalValue - cost;
+        // A running cycle is restarted with the time it had left plus the time for the points just
+        // spent, so the wait for the next point is kept. For example, with BackTime 10, 195 seconds
+        // left become 595. Otherwise PhysicalValueSet starts a new cycle.
+        if (BackPhysicalValue)
+            PhysicalValueBegin(mainTime + BackTime * cost);
+        else
+            PhysicalValueSet();
     }
 }
